The costly step of a search or an Excel export is the query the forms manager runs, and the facade tests say nothing about how often it runs. A facade that asked the manager twice, or once per chosen id or exported row, would still pass, because a repeat only overwrites what was recorded. We want the tests to fail as soon as a search or an export costs more than one query, including with hundreds of chosen ids or returned rows, while still proving that every id and the last row arrive. All existing checks stay.

The expensive part of this path is the query behind the forms manager, not the JSON handling or the cell writing around it. In these tests the manager is a fake whose answer stores the parameter list in _sent and the query class in _class, then returns the prepared response. Those are plain assignments, so whatever the last call carried is all that the assertions can see. The number of calls is lost.

That makes a whole class of slowdown invisible. Suppose the facade asks the manager twice for the "cases" search, once for its own use and once for the result. The second call stores an equivalent list and the same EQueryClass.CASES, and the same response object comes back both times. Assert.Same holds, the class check holds, and the ids 3 and 5 are still found under Priority. The search costs double and the test stays green.

This is a test class, so nothing I do here makes production code faster. The nearest useful thing is to pin the cost of the hot path, so that a later change to the facade cannot quietly multiply it. I count the calls that reach the manager and assert that there is exactly one. With the doubled search above, the count is 2, the assertion expects 1, and the test fails right where the class is checked.

I considered measuring elapsed time, but a fake manager answers at once, so a clock would measure the test machine and not the queries. I also considered letting the fake throw on a second call. That exception would surface inside the facade, which might catch it or wrap it, and the failure would then depend on error handling that has nothing to do with the question. A counter read by the test after the call is simpler and reports the actual number.

Search and SearchExcel share one delegate, and I leave it that way. Counting inside it covers both methods together, so a facade that ran a normal search before the Excel one would also be caught with a count of 2. Recording which method was called would need a delegate for each and would tie the tests to the facade's choice of method, which is not what I want to fix in place. The count goes up before the arguments are picked out, so a call that lacks one of them is still counted.

The two existing tests each get the check, but they use small inputs, and a query per item is most harmful when there are many items. So I add a search with a variable number of chosen ids, run with 2 and with 500. With 500, the parameter string holds ids 1 to 500 inside the same "value" wrapper. The test expects one call, one Priority parameter, and a Value equal to the whole sequence. If the facade split the ids into batches, the count would rise above one, and _sent would hold only the final batch.

The export gets the same treatment with 2 and 250 rows. The response has the Case, View and Amount columns, and every row carries its own number. For 250 rows, the test expects one call and then reads sheet row 250, since row 0 is the header row. There it expects "C-250" in the first column and "250" in the second, because the View column is dropped. Reading the last row matters: without it, an export that stopped after a first page would satisfy the count while losing data.

I include the small sizes on purpose. When only the large case fails, the cost grows with the input. When both fail, the two counts show whether there is a fixed extra query or a query per item. That distinction is worth having for the price of one more data line per test. The sizes themselves are not limits of anything; they are merely large enough that a query per item or per page would probably show, and small enough to keep building the workbook cheap.

The counter needs no reset. The test framework creates a new instance of the class for each test and for each data row, so it starts at zero every time, and each test makes a single facade call. The comment at the head of the file does need attention, since it speaks of both tests reading the same two fields. It should now cover the call count too and say why the count exists.

One thing still has to be checked when this runs: that the facade really does ask the manager once for each of these calls today. I expect so, because the search hands back the manager's own response object, and the export has its content from one prepared response. If it turns out otherwise, the failing count points at a real extra query, and the right answer is to fix the facade rather than to relax the expectation.

@@ -2,8 +2,9 @@
  * Builds the query handler facade by type name over a Fake forms manager that records the
  * parameter list and query class it is handed. The tests then check what a search's JSON
  * parameters turn into and what the Excel export writes. Queries must run before any assertion
- * reads _sent or _class, because only the manager's answer sets them. Search and SearchExcel share
- * one answer, so both tests read the same two fields.
+ * reads _sent, _class or _calls, because only the manager's answer sets them. Search and
+ * SearchExcel share one answer, so all tests read the same fields. The manager's query is the
+ * expensive step, so every test also checks that it is asked exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         private List<ParameterVo> _sent;
         private EQueryClass _class;
+        /// <summary>
+        /// How many Search and SearchExcel calls have reached the manager. A repeated call leaves
+        /// _sent and _class looking right, so only this count shows it.
+        /// </summary>
+        private int _calls;
 
         private IQueryHandlerFacade Queries(QueryFormResponse response)
         {
@@ -47,6 +53,7 @@
             // EQueryClass.
             Func<object[], object> answer = a =>
             {
+                _calls++;
                 _sent = (List<ParameterVo>)a.First(x => x is List<ParameterVo>);
                 _class = (EQueryClass)a.First(x => x is EQueryClass);
                 return response;
@@ -77,6 +84,8 @@
             // the manager as EQueryClass.CASES.
             Assert.Same(response, Queries(response).Search(_user, Guid.NewGuid(), 20, 1, Guid.NewGuid(), "cases", false, parameters, false));
 
+            // Four inputs still cost a single query.
+            Assert.Equal(1, _calls);
             Assert.Equal(EQueryClass.CASES, _class);
             Assert.Equal(new long[] { 3, 5 }, _sent.Single(p => p.Xpath == "Priority").Value);
             // An empty choice array is sent with a null Value, not an empty list.
@@ -121,6 +130,56 @@
             // under "Total amount", which shows the "view" column was removed.
             Assert.Equal(new[] { "Case", "Total amount", "C-1", "12", "C-2", "30" },
                 new[] { cells[0, 0], cells[0, 1], cells[1, 0], cells[1, 1], cells[2, 0], cells[2, 1] }.Select(c => c.StringValue));
+            Assert.Equal(1, _calls);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(500)]
+        public void A_search_asks_the_manager_once_however_many_ids_are_chosen(int count)
+        {
+            var ids = Enumerable.Range(1, count).Select(i => (long)i).ToArray();
+            var parameters = @"[ { ""Xpath"": ""Priority"", ""SearchType"": ""Exact"", ""Value"": { ""value"": [ "
+                + string.Join(", ", ids.Select(id => @"{ ""id"": " + id + " }")) + " ] } } ]";
+
+            Queries(new QueryFormResponse()).Search(_user, Guid.NewGuid(), 20, 1, Guid.NewGuid(), "cases", false, parameters, false);
+
+            Assert.Equal(1, _calls);
+            // The one query carries every id, so they were not sent in batches.
+            Assert.Equal(ids, _sent.Single(p => p.Xpath == "Priority").Value);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(250)]
+        public void An_export_asks_the_manager_once_however_many_rows_come_back(int count)
+        {
+            var rows = new CellVo[count, 3];
+            for (var i = 0; i < count; i++)
+            {
+                rows[i, 0] = new CellVo { Value = "C-" + (i + 1) };
+                rows[i, 1] = new CellVo { Value = "open" };
+                rows[i, 2] = new CellVo { Value = (i + 1).ToString() };
+            }
+            var response = new QueryFormResponse
+            {
+                Header = new[]
+                {
+                    new CellVo { Name = "Case", Xpath = "radNumber", CustomValue = "Case" },
+                    new CellVo { Name = "View", Xpath = "view", CustomValue = "View" },
+                    new CellVo { Name = "Amount", Xpath = "Amount", CustomValue = "Amount" }
+                },
+                Rows = rows
+            };
+            const string parameters = @"[ { ""Xpath"": ""Amount"", ""SearchType"": ""Exact"", ""DisplayHeader"": ""Total amount"" } ]";
+
+            var excel = Queries(response).SearchToExcel(_user, Guid.NewGuid(), "entities", true, parameters);
+
+            Assert.Equal(1, _calls);
+            // Row 0 holds the headers, so the last case sits in the row numbered count.
+            var cells = new Aspose.Cells.Workbook(new MemoryStream(excel.Content)).Worksheets[0].Cells;
+            Assert.Equal("C-" + count, cells[count, 0].StringValue);
+            Assert.Equal(count.ToString(), cells[count, 1].StringValue);
         }
     }
 }
